Tables that share a name but live in different schemas end up in one column order builder. The columns of a sales Orders table and an archive Orders table are mixed under the single key "Orders", so neither table gets an order of its own. Please add an opt-in setting, SeparateSchemas, chosen at construction, that gives each schema's table its own builder, keyed as "schema.table". Tables without a schema keep their bare name as key. Callers should also be able to ask for the key of a given schema and table. With the setting off, keys, order and grouping must stay as they are.

The grouping rests entirely on the table name. The loop looks up a builder with pro.TableName, creates one if there is none, and stores it under pro.TableName again. The last projection before the sort carries the table name, column name, property and path, and the schema is not among them. By the time a builder is chosen, nothing but the property itself is left that could tell two tables with the same name apart.

That is harmless in a model where every table name is unique, but schemas exist precisely so that names can repeat. Take a property in sales.Orders with column Id and one in archive.Orders with column Archived_On. Today both have the table name Orders, so they sort as Archived_On, then Id, and both go to the one builder under "Orders". The result describes a table that exists in neither schema, and whoever reads Tables sees one entry where there should be two.

Separating them unconditionally would be the purest fix, but it changes what existing code receives. MigrationDbContext creates this class with a plain constructor call, adds its properties, and walks Tables as pairs of a table and a builder. If the keys suddenly carried a schema, that loop would get different strings, and it probably uses them as table names. So I make the behaviour a choice that is off by default. The plain construction keeps compiling and keeps its present keys.

I also leave the type of Tables alone. A key made of a schema and a name as two values would be the more exact model, but it would break everyone who treats the key as a string. A string in the form "schema.table" fits the existing dictionary, is how people normally write such a name, and keeps the case-insensitive comparison working for both halves: "Sales.Orders" and "sales.orders" still meet in one builder.

The rule for the key belongs in one place, GetTableKey, and it is public. Add needs it for every property, and a caller who wants the builder for one particular table needs the same answer without rebuilding the format by hand. With the setting on, "sales" and "Orders" give "sales.Orders"; with it off, the same pair gives "Orders". A missing or blank schema gives the bare table name in both cases, because a key such as ".Customers" would help nobody. So Customers without a schema stays "Customers" whichever way the setting stands.

The sort deserves care. It currently goes by table name and then column name. If I kept that with separate schemas, the columns of two Orders tables would arrive interleaved, and which builder entered the dictionary first would depend on whose column name happened to sort lower. Adding the schema as an extra sort step would fix that, but it would also reorder properties in the default mode. Sorting by the key itself solves both: with the setting off the key is the table name, so the comparison is the same as now, and with it on each schema's table comes through as one run. In my example archive.Orders is handled first with Archived_On, then sales.Orders with Id, and Tables holds two entries.

The setting can only be given at construction. Repeated Add calls are meant to reach the same builders, and that holds only if a table produces the same key every time. If someone could switch it between two calls, the first call would leave "Orders" behind and the second would start "sales.Orders" beside it, with the columns of one table split over two builders. An init-only property rules that out without any checking code.

The builder's own TableName stays the bare name in both modes. It names the table, and the schema is a matter of how this class files its builders. Someone who turns the setting on and needs the table name should therefore read it from the builder instead of taking the key apart; whether the loop in MigrationDbContext could adopt the setting with just that change still has to be checked.

One limit remains. Names that contain dots themselves can produce the same key: schema "a.b" with table "c" and schema "a" with table "b.c" both give "a.b.c". Quoting the parts would remove that, at the price of keys that are awkward to read and type for everyone else. I judge such names rare enough to accept it, and I state it in the documentation of the setting so that nobody has to discover it. The comments that speak of the table name as the key or sort order have to change too, since they would otherwise describe only the default mode.

A test should pin down the default first: two Orders tables in different schemas still give a single "Orders" entry with their columns in the present order. With the setting on, the same input gives "archive.Orders" and "sales.Orders", each builder with TableName "Orders". Further cases are a table without a schema keeping its bare key, a second Add call reusing the existing builders, and a lookup through GetTableKey that differs only in case and still finds its builder.

@@ -2,7 +2,9 @@
  * Groups Entity Framework model properties by the table they map to, and hands each one to a
  * per-table column order builder along with its column name split into path segments. Add filters
  * and enriches the properties in one LINQ chain, sorts them, then creates or reuses a builder in
- * the shared Tables dictionary. Repeated Add calls add to the same builders.
+ * the shared Tables dictionary. Repeated Add calls add to the same builders. By default, tables
+ * that share a name also share a builder, whatever schema they live in; SeparateSchemas gives
+ * each schema's table a builder of its own.
  */
 using System.Collections.Immutable;
 using Microsoft.EntityFrameworkCore;
@@ -13,15 +15,44 @@
 public class MasterColumnOrderBuilder : DisplayClass
 {
     /// <summary>
-    /// Keys compare case-insensitively, so "Orders" and "orders" share one builder.
+    /// Builders by table key, as <see cref="GetTableKey"/> gives it: the bare table name, or
+    /// "schema.table" when <see cref="SeparateSchemas"/> is on. Keys compare case-insensitively,
+    /// so "Orders" and "orders" share one builder.
     /// </summary>
     public Dictionary<string, ColumnOrderBuilder> Tables { get; } = new(StringComparer.InvariantCultureIgnoreCase);
+
+    /// <summary>
+    /// Keeps tables with the same name in different schemas apart, each with its own builder.
+    /// Off by default, which collects them in one builder under the bare table name.
+    /// </summary>
+    /// <remarks>
+    /// Init-only, because the keys already in <see cref="Tables"/> would not follow a later change.
+    /// Names that contain dots themselves can still meet: schema "a.b" with table "c" and schema
+    /// "a" with table "b.c" both give the key "a.b.c".
+    /// </remarks>
+    public bool SeparateSchemas { get; init; }
+
+    /// <summary>
+    /// Gives the key under which <see cref="Tables"/> holds the builder for a table. The schema
+    /// counts only when <see cref="SeparateSchemas"/> is on.
+    /// </summary>
+    public string GetTableKey(string? Schema, string TableName)
+    {
+        // A table without a schema keeps its bare name in both modes.
+        if (SeparateSchemas && Schema.IsNotBlank())
+        {
+            return $"{Schema}.{TableName}";
+        }
+
+        return TableName;
+    }
 
     public void Add(IEnumerable<IMutableProperty> Values)
     {
         // Skipped: properties with no backing field, and properties whose declaring type has a
-        // blank table name. The rest are sorted by table name, then column name, and ToList
-        // materializes them before any builder sees them.
+        // blank table name. The rest are sorted by table key, then column name, and ToList
+        // materializes them before any builder sees them. The key is the table name unless
+        // SeparateSchemas is on; sorting by it keeps each schema's table in one run.
         foreach (var pro in Values
                      .Where(x => x.FieldInfo is not null)
                      .Select(x => new
@@ -70,20 +101,22 @@
                          a.TableName,
                          a.ColumnName,
                          a.Property,
-                         a.FullPath
+                         a.FullPath,
+                         TableKey = GetTableKey(a.Schema, a.TableName)
                      })
-                     .OrderBy(a => a.TableName)
+                     .OrderBy(a => a.TableKey)
                      .ThenBy(a => a.ColumnName)
                      .ToList())
         {
-            if (!Tables.TryGetValue(pro.TableName, out var order))
+            if (!Tables.TryGetValue(pro.TableKey, out var order))
             {
-                // A builder is created only the first time a table name is seen.
+                // A builder is created only the first time a table key is seen. Its TableName is
+                // always the bare name; a schema shows only in the key.
                 order = new FrameColumnOrderBuilder
                 {
                     TableName = pro.TableName
                 };
-                Tables[pro.TableName] = order;
+                Tables[pro.TableKey] = order;
             }
 
             // The same segment array is passed for both path arguments.
